System message banners can only be triggered by a failed login today. Other screens sometimes need to tell the player something briefly, but the banner, its drop-in animation and the retail suppression are all locked inside this controller, so those screens have no way to reuse it. Other modules should be able to show a banner with their own text, either by calling the controller or by dispatching a message. They should also be able to choose how long it stays down. The login failure banners and retail builds must keep behaving exactly as they do now.

Right now the banner path is private. `ShowSystemMessage(string msg)` sets `systemMessageLabel.text` and activates `systemMessageMarker`. It tweens the marker from y=300 down to -100 in 0.4s. When that tween finishes it starts a second tween back up to 300, with `tween2.delay = 3f`. The only callers are the two `LoginController.LoginFinished` handlers, so no other module can put text in the banner. The three-second hold is a literal buried inside the lambda.

Other controllers already talk to this one in two ways. Several hold a reference and call `ShowWaitingIndicator` directly. Others dispatch `SystemMessageController.ShowLoadingIndicator` through `GameSystem.Dispatch`. The new feature should offer both routes for banners. That means a public method for modules that hold the controller, and a nested `MessageBase` subclass with a `[Handler]` for modules that prefer dispatching. Both paths should go through one public entry point, so the validation and defaulting live in one place.

I don't want to make `ShowSystemMessage` itself public. It has no guard against empty text. Its shape is also the internal one the login handlers use, and I'd rather keep those handlers untouched. I'll add a public `ShowMessage(string msg, float holdSeconds = DefaultMessageHoldSeconds)`. It ignores null or empty text, maps a hold of zero or less to the default, and then delegates. The request message is `ShowSystemMessageRequest` with `Text` and `HoldSeconds`, and its handler just forwards to `ShowMessage`. `HoldSeconds` is a plain float field that is 0 when a caller leaves it out, so treating non-positive values as "use the default" gives the natural behaviour for `new ShowSystemMessageRequest { Text = msg }`.

The three-second literal becomes a `const float DefaultMessageHoldSeconds = 3f`. It has to be a constant so it can serve as a default parameter value. `ShowSystemMessage` gains a `holdSeconds` parameter that defaults to the same constant, and the onFinished lambda uses it for `tween2.delay`. The lambda captures the parameter, which is fine because each call builds its own closure. The existing `ShowSystemMessage(msg)` calls in both login handlers keep compiling and still hold for 3s. The drop tween's 0.4s duration and the y positions stay as they are. The comment over the tween describes the hold as "3s", so I'll reword it to say it stays for the given hold time, 3s by default.

Retail suppression needs no extra work. `ShowSystemMessage` still returns early when `bShouldDisplay` is false, and `OnRegistered` sets that from the "Retail" config. Requested banners are therefore silenced in retail builds just like login banners. I'll say so in the doc comments so nobody assumes retail shows them. The class summary also only mentions login failure banners and needs widening.

Some examples. A module dispatches `ShowSystemMessageRequest { Text = "Saved" }`. Today no such path exists. With the change, the label reads "Saved", the banner drops in 0.4s, and because `HoldSeconds` is 0 it waits `DefaultMessageHoldSeconds`, 3s, before rising. A call to `ShowMessage("Saved", 5f)` holds for 5s instead. `ShowMessage(null)` or a request with empty text does nothing, and neither does either call when `DisplaySystemMessage` is false. A failed login still produces the same two banners with a 3s hold.

One behaviour I'm not changing is what happens when a banner is requested while another is already on screen. The label text is replaced and `TweenPosition.Begin` restarts the drop from y=300. That is the same overwrite the class already describes for the two login handlers, and queuing banners would be a separate feature. The marker also still stays active off-screen after rising.

A test should dispatch `ShowSystemMessageRequest` and check that the label text changes and the marker is activated. It should check that the second tween's delay equals the requested `HoldSeconds`, or 3 when the field is left at zero. It should also confirm that with `DisplaySystemMessage` set to false the label keeps its previous text. The existing tests that dispatch `ShowLoadingIndicator` are unaffected, since that class and its handler keep their shape.

@@ -3,8 +3,8 @@
 using WaterToss;
 
 /// <summary>
-/// Shows login failure banners and a loading indicator that blocks the Escape key while it is
-/// visible.
+/// Shows system message banners (for login failures or on request from other modules) and a
+/// loading indicator that blocks the Escape key while it is visible.
 /// </summary>
 public class SystemMessageController : Module
 {
@@ -22,6 +22,9 @@
     #endregion
 
     private bool bShouldDisplay = true;
+
+    // Seconds a banner stays on screen before rising back, unless the caller asks otherwise.
+    private const float DefaultMessageHoldSeconds = 3f;
 
     #region Public Properties
     public bool DisplaySystemMessage
@@ -68,6 +71,18 @@
     {
         return waitingIndicatorObject.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Shows a banner with the given text. A hold of zero or less uses the default hold time.
+    /// Empty text is ignored, and nothing is shown while DisplaySystemMessage is false.
+    /// </summary>
+    public void ShowMessage(string msg, float holdSeconds = DefaultMessageHoldSeconds)
+    {
+        if(string.IsNullOrEmpty(msg))
+            return;
+
+        ShowSystemMessage(msg, holdSeconds > 0f ? holdSeconds : DefaultMessageHoldSeconds);
+    }
     #endregion
 
     #region Class & Handler
@@ -75,6 +90,13 @@
     {
         public bool IsBlocking;
         public bool ShowingDesc;
+    }
+
+    public class ShowSystemMessageRequest : MessageBase
+    {
+        public string Text;
+        // Seconds the banner stays down before rising; zero or less uses the default.
+        public float HoldSeconds;
     }
 
     [Handler(KeyCode.Escape, HandlerPriority.VeryEarly)]
@@ -92,6 +114,12 @@
     public void Handler_ShowIndicator(ShowLoadingIndicator e)
     {
         ShowWaitingIndicator(e.IsBlocking, e.ShowingDesc);
+    }
+
+    [Handler]
+    public void Handler_ShowSystemMessage(ShowSystemMessageRequest e)
+    {
+        ShowMessage(e.Text, e.HoldSeconds);
     }
 
     /// <summary>
@@ -122,7 +150,7 @@
     #endregion
 
     #region Private Functions
-    void ShowSystemMessage(string msg)
+    void ShowSystemMessage(string msg, float holdSeconds = DefaultMessageHoldSeconds)
     {
         if(bShouldDisplay == false)
             return;
@@ -130,15 +158,15 @@
         systemMessageLabel.text = msg;
         systemMessageMarker.gameObject.SetActive(true);
 
-        // The banner drops from y=300 to -100 in 0.4s, stays 3s, then rises back; the marker stays
-        // active while off-screen.
+        // The banner drops from y=300 to -100 in 0.4s, stays holdSeconds (3s by default), then
+        // rises back; the marker stays active while off-screen.
         var tween = TweenPosition.Begin(systemMessageMarker.gameObject, 0.4f, new Vector3(0, -100f, 0));
         tween.from = new Vector3(0, 300f, 0);
         tween.delay = 0f;
         tween.method = UITweener.Method.EaseOut;
         EventDelegate.Add(tween.onFinished, () => {
             var tween2 = TweenPosition.Begin(systemMessageMarker.gameObject, 0.4f, new Vector3(0, 300f, 0));
-            tween2.delay = 3f;
+            tween2.delay = holdSeconds;
             tween2.method = UITweener.Method.EaseIn;
         }, true);
     }
